The main menu can show only one clickable partner logo, but a build may need to credit several partners. Extra logos should be picked up from files beside the build. The second uses logo_na2.png and logo_a2.png in fsdata, LogoX2 and LogoY2 in the ini file, and website2.url for its link; the third uses 3, and so on until a number lacks either image. A logo without a valid position should not cover the previous one. Existing single-logo builds must keep working unchanged. Every logo must also disappear whenever play starts, including when it continues into the bonus chapter, where the logo is left up today.

The partner logo is currently written out by hand at the end of Start. The code looks for exactly logo_na.png and logo_a.png in fsdata, reads LogoX and LogoY, builds the sprites spritena and spritea, and sets mpLogo so that other code knows they exist. Nothing in that block can be repeated: the file names, the ini keys, the link file and the two fields are all singular. A second partner would need another copy of the block, two more fields and another flag.

The same shape causes a gap on the play side. Three places in OnPlayButton test mpLogo and hide both sprites before calling PlayGame. The route that starts 101_laboratory has no such block and goes straight to App.StartPlaying. The comment beside mpLogo says the sprites must be hidden before play starts, so this route breaks the code's own rule. With several logos, that mistake would leave several images up instead of one.

I want one object per logo that owns its two sprites and its link path, and a list of those objects on the screen. A small private nested class, PartnerLogo, fits, because the hover and click handlers only concern that one pair. Parallel lists of normal and hover sprites would also work, but every handler would then need an index, and hiding would have to walk two lists in step.

For naming, the first logo keeps its present names and each later one adds its number. An empty suffix for number one means that logo_na.png, LogoX, LogoY and website.url are all read exactly as before, so an existing build needs no new files or keys. The search ends at the first number missing either image. That keeps the present rule that both images are required, and it needs no arbitrary maximum. The cost is that a gap hides everything after it: logo 3 without logo 2 is not shown. That is easy to explain to whoever prepares a build.

Each logo gets its own link file rather than a URL2 key inside website.url. The click handler reads the URL key and checks only that the value has some length. I don't know what StringTable.GetString returns for an absent key, and a missing URL2 would be far more common than a missing URL. With website2.url, the existing File.Exists check covers a logo that has no link, and the key stays the same.

Positions need more thought, because today's fallback is a fixed 785, 445. If every logo used it, a second logo without coordinates would lie exactly on top of the first. I make the fallback relative instead: the first logo falls back to 785, 445, and each later one to the previous logo's position moved by -90 in y. The textures are requested at 200 by 82, so 90 leaves a small gap at that size. I assume y probably grows upwards, which would put the next logo below; if it grows the other way, the logos are still kept apart.

Take an ini file with LogoX=600 and LogoY=300, no numbered keys, and two image pairs. Under the present lines the first pair appears at 600, 300 and the second pair is never looked at. Under the new lines the first is still at 600, 300, LogoX2 fails to give a number, and the second goes to 600, 210. If LogoX2=100 and LogoY2=abc, the second also lands at 600, 210, because I keep the existing both-or-neither rule for coordinates.

With no ini file at all, the first logo is at 785, 445 as now, a second would be at 785, 355 and a third at 785, 265. With no images, or only one of the first pair, the loop stops before any sprite is made and the menu looks as it does today.

The folder rule is the other thing that gets in the way. The choice between build or build_CE under the working directory and the folder above Application.dataPath is spelled out in LoadTexture, twice in the logo setup, again in the click handler and once more where the more-games flag is read. Numbered files would lean on it even more, so I put it in GetBuildFolder and let all of these use it. Some copies end in "/../" and others in "/..", but Path.Combine makes both lead to the same place. The fsdata folder is then just that folder combined with fsdata.

The ini file gets the same treatment through LoadIni, which returns null when the file is missing. The more-games check keeps its own parsing and still returns false without a file. For the logos I load the ini inside the position lookup, which runs only once a pair of images has been found. A build without logos therefore still does not read the file for this purpose, and rereading a small ini for each of a few logos is cheap enough not to need its own state.

On the play side, hiding moves into HidePartnerLogos, called from PlayGame and just before the bonus chapter starts. The three routes that hid the sprites all went on to PlayGame, so they keep their order: hide, then start 00_intro. Walking an empty list does nothing, so mpLogo has no purpose left. I don't hide at the top of OnPlayButton, because a player who declines the replay question stays on the menu and should still see the logos there.

The sprite behaviour itself stays put. The normal image keeps z -500 and the hover image -550, entering the first shows the second, leaving the second hides it, and a click reads the link file at that moment. One detail does differ: the sprites are now named after their image files, with the number included, so each has its own name. The name is probably only a label, but it still has to be checked that nothing looks these sprites up by their old names.

LoadTexture keeps its signature and its handling of relative and absolute paths. The logo paths handed to it are already rooted in both the editor and a player, as they are now, so combining them with the build folder again leaves them alone. The renamed ini field is private, so the rename stays inside this class.

A check should pin down a single-logo build first: same position, same hover and same link. Then two pairs with no numbered coordinates should come out 90 apart, a missing third image should stop the search without an exception, and a logo without its link file should do nothing on click. Finally, with the standard story complete and the bonus chapter not yet finished, pressing Play in a collector's-edition build should leave no logo on screen, as should the first-time and ordinary routes.

@@ -1,9 +1,9 @@
 /*
  * Builds the game's main menu: in Awake it picks which buttons and hourglass art to show based on
  * publisher and edition, wires click handlers and starts the menu music, and in Start it sets up
- * the animated logo, profile checks, finish messages and an optional clickable partner logo.
- * Several settings come from an ini file and image files beside the build, reached through the
- * same editor-or-player folder rule in each place. The Play handler routes on the current
+ * the animated logo, profile checks, finish messages and any number of clickable partner logos.
+ * Several settings come from an ini file and image files beside the build, all reached through
+ * GetBuildFolder. The Play handler routes on the current
  * profile's game type and GameState flags before starting a level. Door hover zones trigger short
  * animations that restore themselves when they finish.
  */
@@ -15,22 +15,52 @@
 public class MainMenuScreen : Screen
 {
 	/// <summary>
-	/// Ini file name read by both Start (logo position) and SolvelixMoreGamesVisible (button flag).
+	/// Ini file name read for the partner logo positions and for the more-games button flag.
 	/// </summary>
-	private string SOLVELIX_INI_FILE_NAME = "mpx.ini";
+	private const string INI_FILE_NAME = "mpx.ini";
+
+	/// <summary>
+	/// Position of the first partner logo when the ini file gives none.
+	/// </summary>
+	private static readonly Vector2 PARTNER_LOGO_DEFAULT_POS = new Vector2(785f, 445f);
+
+	/// <summary>
+	/// Offset from the previous partner logo, used for a later logo without a position of its own.
+	/// The images are 82 high, so 90 leaves a small gap.
+	/// </summary>
+	private static readonly Vector2 PARTNER_LOGO_STEP = new Vector2(0f, -90f);
+
+	// ==========================================================================================
+	private static string GetBuildFolder()
+	{
+		// In the editor this is "build" or "build_CE" under the working directory, in a player it
+		// is the folder above Application.dataPath.
+		return Application.isEditor ? Path.Combine(Directory.GetCurrentDirectory(), "build" + (App.COLLECTORS_EDITION ? "_CE" : string.Empty)) : Application.dataPath + "/..";
+	}
+
+	// ==========================================================================================
+	private static StringTable LoadIni()
+	{
+		// A missing ini file gives null, and callers then use their defaults.
+		string iniPath = Path.Combine(GetBuildFolder(), INI_FILE_NAME);
+		if(!File.Exists(iniPath))
+		{
+			return null;
+		}
+		StringTable data = new StringTable();
+		data.Load(iniPath);
+		return data;
+	}
 	
 	// ==========================================================================================
 	public static Texture2D LoadTexture(string texturePath, int width, int height, bool isAbsolute = false)
 	{
 		Texture2D tex = null;
 
-		// Relative paths resolve against the build folder: in the editor that is "build" or
-		// "build_CE" under the working directory, in a player it is the folder above
-		// Application.dataPath.
+		// Relative paths resolve against the build folder.
 		if(isAbsolute == false)
 		{
-			string exeFolder = Application.isEditor ? Path.Combine(Directory.GetCurrentDirectory(), "build" + (App.COLLECTORS_EDITION ? "_CE" : string.Empty)) : Application.dataPath + "/..";
-			texturePath = Path.Combine(exeFolder, texturePath);
+			texturePath = Path.Combine(GetBuildFolder(), texturePath);
 		}
 
 		// A missing file leaves tex null, so callers get null rather than an exception.
@@ -219,69 +249,64 @@
 			}
 		};
 
-		string exeFolder;
-		
-		exeFolder = Application.isEditor ? Path.Combine(Directory.GetCurrentDirectory(), "build" + (App.COLLECTORS_EDITION ? "_CE" : string.Empty) + "/fsdata") : Application.dataPath + "/../fsdata";
-		// The partner logo appears only when both the normal and the hover images exist in the
-		// fsdata folder.
-		if(File.Exists(Path.Combine(exeFolder, "logo_na.png")) &&
-			File.Exists(Path.Combine(exeFolder, "logo_a.png")))
-		{
-			string iniPath = Application.isEditor ? Path.Combine(Directory.GetCurrentDirectory(), "build" + (App.COLLECTORS_EDITION ? "_CE" : string.Empty)) : Application.dataPath + "/../";
-			iniPath = Path.Combine(iniPath, SOLVELIX_INI_FILE_NAME);
-			int logoX = 785;
-			int logoY = 445;
-			if(File.Exists(iniPath)) 
-			{
-				StringTable data = new StringTable();
-				data.Load(iniPath);
-				// Missing or non-numeric LogoX or LogoY drops back to the default 785, 445 for
-				// both coordinates, even if one of them parsed.
-				try
-				{
-					logoX = int.Parse(data.GetString("LogoX"));
-					logoY = int.Parse(data.GetString("LogoY"));
-				}
-				catch(Exception)
-				{
-					logoX = 785;
-					logoY = 445;
-				}
-			}
-			// mpLogo tells OnPlayButton that these two sprites exist and must be hidden before
-			// play starts.
-			mpLogo = true;
-			spritena = Sprite.Create("elsavik_na",null,LoadTexture(Path.Combine(exeFolder, "logo_na.png"),200,82));
-			spritena.pos = new Vector2(logoX, logoY);
-			spritena.z = -500;
-			// The hover image sits at the same position as the normal one and starts hidden;
-			// entering the normal sprite shows it and leaving the hover sprite hides it again.
-			spritea = Sprite.Create("elsavik_a",null,LoadTexture(Path.Combine(exeFolder, "logo_a.png"),200,82));
-			spritea.pos = new Vector2(logoX, logoY);
-			spritea.z = -550;
-			spritea.Hide();
-			spritena.onMouseEnter += delegate(MouseResponder mrsp) {
-				spritea.Show();
-			};
-			spritea.onMouseLeave += delegate(MouseResponder mrsp) {
-				spritea.Hide();
-			};
-			// Clicking reads the "URL" key from website.url next to the build and opens it only
-			// when the value is non-empty.
-			spritea.onMouseClick += delegate (MouseResponder mrps) {
-				string urlPath = Application.isEditor ? Path.Combine(Directory.GetCurrentDirectory(), "build" + (App.COLLECTORS_EDITION ? "_CE" : string.Empty)) : Application.dataPath + "/../";
-				urlPath = Path.Combine(urlPath, "website.url");
-				if(File.Exists(urlPath))
-				{
-					StringTable data = new StringTable();
-					data.Load(urlPath);
-					string url = data.GetString("URL");
-					if(url.Length > 0)
-					{
-                        Application.OpenURL(url);
-					}
-				}
-			};
+		CreatePartnerLogos();
+	}
+
+	// ==========================================================================================
+	private void CreatePartnerLogos()
+	{
+		string imageFolder = Path.Combine(GetBuildFolder(), "fsdata");
+		Vector2 fallbackPos = PARTNER_LOGO_DEFAULT_POS;
+
+		// The first logo uses the plain names (logo_na.png, LogoX, website.url); later ones add
+		// their number (logo_na2.png, LogoX2, website2.url). A logo needs both its normal and its
+		// hover image, and the first number lacking either of them ends the search.
+		for(int number = 1; ; ++number)
+		{
+			string suffix = (number == 1) ? string.Empty : number.ToString();
+			string normalPath = Path.Combine(imageFolder, "logo_na" + suffix + ".png");
+			string hoverPath = Path.Combine(imageFolder, "logo_a" + suffix + ".png");
+			if(!File.Exists(normalPath) || !File.Exists(hoverPath))
+			{
+				break;
+			}
+
+			Vector2 logoPos = ReadPartnerLogoPosition(suffix, fallbackPos);
+			string urlPath = Path.Combine(GetBuildFolder(), "website" + suffix + ".url");
+			m_partnerLogos.Add(new PartnerLogo(suffix, normalPath, hoverPath, logoPos, urlPath));
+			fallbackPos = logoPos + PARTNER_LOGO_STEP;
+		}
+	}
+
+	// ==========================================================================================
+	private Vector2 ReadPartnerLogoPosition(string suffix, Vector2 fallbackPos)
+	{
+		StringTable data = LoadIni();
+		if(data == null)
+		{
+			return fallbackPos;
+		}
+		// A missing or non-numeric coordinate drops back to the fallback for both coordinates,
+		// even if one of them parsed.
+		try
+		{
+			int logoX = int.Parse(data.GetString("LogoX" + suffix));
+			int logoY = int.Parse(data.GetString("LogoY" + suffix));
+			return new Vector2(logoX, logoY);
+		}
+		catch(Exception)
+		{
+			return fallbackPos;
+		}
+	}
+
+	// ==========================================================================================
+	private void HidePartnerLogos()
+	{
+		// Called on every route that starts play.
+		foreach(PartnerLogo logo in m_partnerLogos)
+		{
+			logo.Hide();
 		}
 
 	}	
@@ -405,11 +430,6 @@
 		{
 			RequestDialog<int>.DoShow("mode_select", delegate(RequestDialog<int> d) {
 				Profiles.current.options.gameType = d.result;
-				if(mpLogo)
-				{
-					spritena.Hide();
-					spritea.Hide();
-				}
 				PlayGame();
 			});
 		}
@@ -429,6 +449,7 @@
 						GameState.Remove("Diary_found");
 						Profiles.current.Save();
 					}
+					HidePartnerLogos();
 					App.StartPlaying("101_laboratory");
 				}
 				else
@@ -450,11 +471,6 @@
 							Profiles.current.Save();
 							RequestDialog<int>.DoShow("mode_select", delegate(RequestDialog<int> d) {
 								Profiles.current.options.gameType = d.result;
-								if(mpLogo)
-								{
-									spritena.Hide();
-									spritea.Hide();
-								}
 								PlayGame();
 							});
 						} 
@@ -463,11 +479,6 @@
 			}
 			else
 			{
-				if(mpLogo)
-				{
-					spritena.Hide();
-					spritea.Hide();
-				}
 				PlayGame();
 			}
 		}
@@ -526,6 +537,7 @@
 	// --------------------------------------------------------
 	private void PlayGame()
 	{
+		HidePartnerLogos();
 		App.StartPlaying("00_intro");
 	}	
 
@@ -662,12 +674,9 @@
 	
 	private bool SolvelixMoreGamesVisible()
 	{
-		string iniPath = Application.isEditor ? Path.Combine(Directory.GetCurrentDirectory(), "build" + (App.COLLECTORS_EDITION ? "_CE" : string.Empty)) : Application.dataPath + "/../";
-		iniPath = Path.Combine(iniPath, SOLVELIX_INI_FILE_NAME);
-		if(File.Exists(iniPath)) 
-		{
-			StringTable data = new StringTable();
-			data.Load(iniPath);
+		StringTable data = LoadIni();
+		if(data != null)
+		{
 			try
 			{
 				// Accepts "true" or "false" first, then falls back to an integer where any value
@@ -693,11 +702,67 @@
 	private CompositionSequence m_logo;
 
 	/// <summary>
-	/// Normal and hover images of the partner logo; they exist only when mpLogo is true.
+	/// Partner logos found beside the build, in number order; empty when there are none.
 	/// </summary>
-	private Sprite spritena;
-	private Sprite spritea;
-	private bool mpLogo = false;
+	private List<PartnerLogo> m_partnerLogos = new List<PartnerLogo>();
+
+	/// <summary>
+	/// One clickable partner logo: a normal image, a hover image at the same position and the file
+	/// that holds its link.
+	/// </summary>
+	private class PartnerLogo
+	{
+		private Sprite m_normal;
+		private Sprite m_hover;
+		private string m_urlPath;
+
+		public PartnerLogo(string suffix, string normalPath, string hoverPath, Vector2 logoPos, string urlPath)
+		{
+			m_urlPath = urlPath;
+			m_normal = CreateSprite("logo_na" + suffix, normalPath, logoPos, -500);
+			// The hover image starts hidden; entering the normal sprite shows it and leaving the
+			// hover sprite hides it again.
+			m_hover = CreateSprite("logo_a" + suffix, hoverPath, logoPos, -550);
+			m_hover.Hide();
+			m_normal.onMouseEnter += delegate(MouseResponder mrsp) {
+				m_hover.Show();
+			};
+			m_hover.onMouseLeave += delegate(MouseResponder mrsp) {
+				m_hover.Hide();
+			};
+			m_hover.onMouseClick += OnClick;
+		}
+
+		public void Hide()
+		{
+			m_normal.Hide();
+			m_hover.Hide();
+		}
+
+		private void OnClick(MouseResponder mrsp)
+		{
+			// Reads the "URL" key from this logo's link file and opens it only when the value is
+			// non-empty; a logo without a link file does nothing.
+			if(File.Exists(m_urlPath))
+			{
+				StringTable data = new StringTable();
+				data.Load(m_urlPath);
+				string url = data.GetString("URL");
+				if(url.Length > 0)
+				{
+					Application.OpenURL(url);
+				}
+			}
+		}
+
+		private static Sprite CreateSprite(string spriteName, string imagePath, Vector2 logoPos, int z)
+		{
+			Sprite sprite = Sprite.Create(spriteName, null, LoadTexture(imagePath, 200, 82));
+			sprite.pos = logoPos;
+			sprite.z = z;
+			return sprite;
+		}
+	}
 
 	[SerializeField] Button m_playButton;
 	[SerializeField] Button m_optionsButton;
